The three-state toggle can show yellow, white or red, but its command list offers only 隐藏. Nobody setting up a stage can pick one of the colored states by name, or ask the toggle to move on from whatever it shows now.

The list should also offer each of the three states, plus a command that advances one state. Advancing goes from hidden to the first state, from the third back to the first, and starts over after a Reset. Advancing must color the toggle and fire bundles exactly as choosing that state directly does. Existing states and the 隐藏 command keep working unchanged.

GetCmds returns a dictionary with a single entry, 隐藏 mapped to StateDisactive. Excute, on the other hand, has working branches for State1, State2 and State3, each with its own color and its own bundle array. The comment in GetCmds admits the mismatch: the three states are handled but have no named command. So the main function of this component is reachable only by someone who already knows the raw numbers, while the one thing offered by name is turning it off.

The second gap is that every request is absolute. A trigger that should simply move the toggle along has to know which state is showing, and nothing in Excute helps with that: the incoming value is compared with four constants and anything else falls through to return true. For a component whose job is switching between states, a relative step is the natural missing command, and it belongs here because only this class knows which state it last applied.

For naming the states I add 状态1, 状态2 and 状态3 after 隐藏, mapped to the existing constants. I keep 隐藏 as the first entry with the same value, since an editor drop-down probably builds itself from this dictionary and there is no reason to disturb what is there. The step becomes a fifth entry, 下一状态, mapped to a new constant StateNext with the value 4, the first number after State3. The constants 0 to 3 keep their values, so stage data that uses them means the same as before.

The step needs to know the current state, and the obvious candidate is m_State, which every branch already assigns. I decide against reading it. It is not declared among this class's own fields, so it presumably comes from the base, and base.Excute runs before the branches. If the base stores the incoming value there, a step request would overwrite the very state it should start from. A private m_ShownState, written only when this class really applies a state or is Reset, avoids depending on that. m_State continues to be assigned exactly where it is now.

Inside Excute I translate the request first and then let it go through the ordinary comparison. When args.State is StateNext, the local state becomes State1 if m_ShownState is State3, and otherwise m_ShownState plus one. After that the step is indistinguishable from a direct request, so the color and the dispatch cannot drift apart between the two routes. The alternative, a fifth branch with its own coloring and dispatch, would mean a second copy of the mapping from state to color and bundle.

The four branches do the same three things with different values: store the state, show a color, dispatch an array. Since each would now also have to record m_ShownState, I fold them into one helper, ShowState, which takes the state, the color and the bundles. The order inside matters. Both fields are set before Show and before StageExParam.ExParam, so if a bundle ends up sending another step to this same toggle during the dispatch, that step starts from the new state. Recording it after the dispatch would let a nested step repeat the old transition and would then overwrite its result.

Take a direct request with args.State equal to 2. Today m_State becomes 2, the toggle turns white and On2 is dispatched. With the new lines state is 2, ShowState does the same in the same order, and m_ShownState is 2 as well. Now send 4. Today it matches no branch, so there is no color change or dispatch and Excute returns true. With the new lines state becomes 3, the toggle turns red and On3 fires. A second 4 finds m_ShownState at State3 and gives yellow and On1.

Reset builds a fresh StageBevUIToggle, so a remembered state from before would no longer describe the new toggle. I therefore set m_ShownState back to StateDisactive there, and the first step after a Reset gives State1. The same holds after 隐藏, because hiding goes through ShowState and records StateDisactive. The step never lands on hidden by itself: a cycle through three visible states is what the component's menu title, 3状态切换, suggests, and hiding has its own command.

Some behavior deliberately stays. Repeating the current state still repeats both the color and the dispatch, so the existing comment about that remains true. Values such as 5 or -1 still fall through without coloring, dispatching or touching m_ShownState. The one value whose meaning changes is 4. Because base.Excute still runs first and can refuse a request, it has to be checked that it accepts 4 the way it accepts the other states; if it returns false, the step does nothing.

Tests should pin the sequence 4, 4, 4, 4 after a Reset, expecting yellow, white, red, yellow with On1, On2, On3, On1 dispatched once each. Others should cover a step after a direct State2, after 隐藏 and after a Reset from State3, and an unknown value between two steps that must not disturb the position. For the command list, a test should check five entries, with 隐藏 still mapped to 0 and 下一状态 to 4. The header comment also has to mention the step, because its claim that all other values change nothing would otherwise be wrong for 4.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-state colored UI toggle. Excute records the state and colors the toggle yellow,
  * white or red for states 1 to 3, or clears it for StateDisactive. It then dispatches the matching
- * On* bundles, and other values change nothing beyond base.Excute. Reset builds the toggle at
- * m_ShowPos, and ResetPos moves it back after edits.
+ * On* bundles. StateNext advances from the state last shown, and other values change nothing beyond
+ * base.Excute. Reset builds the toggle at m_ShowPos and restarts the stepping, and ResetPos moves
+ * the toggle back after edits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public const int State1 = 1;
     public const int State2 = 2;
     public const int State3 = 3;
+    // A request only, never a recorded state: Excute turns it into one of the states above.
+    public const int StateNext = 4;
 
     private UIStateToggleBtn m_UIF;
     public StageGateTriggerArgsCombine[] OnDisactive;
@@ -23,6 +26,9 @@
     private StageBevUIToggle m_BevUiToggle;
 
     public Vector3 m_ShowPos = new Vector3(0, 128.8f, 30);
+
+    // The state last applied by ShowState. StateNext counts on from here.
+    private int m_ShownState = StateDisactive;
 
 
     public override string GetGroup(string str)
@@ -37,10 +43,12 @@
 
    public override  Dictionary<string, int> GetCmds()
     {
-        // Only the hide command is listed. States 1 to 3 are handled by Excute but have no named
-        // command.
         Dictionary<string, int> ret = new Dictionary<string, int>();
         ret.Add("隐藏", StateDisactive);
+        ret.Add("状态1", State1);
+        ret.Add("状态2", State2);
+        ret.Add("状态3", State3);
+        ret.Add("下一状态", StateNext);
         return ret;
     }
 
@@ -49,6 +57,8 @@
         base.Reset();
         // Excute and ResetPos both use this toggle, so they depend on Reset having run first.
         m_BevUiToggle = new StageBevUIToggle(true, m_ShowPos);
+        // The new toggle has shown nothing yet, so the next step starts at State1.
+        m_ShownState = StateDisactive;
     }
 
     [ContextMenu("ResetPos")]
@@ -62,32 +72,29 @@
         if (!base.Excute(args))
             return false;
 
+        int state = args.State;
+        if (state == StateNext)
+            state = m_ShownState == State3 ? State1 : m_ShownState + 1;
+
         // Nothing compares against m_State, so repeating the current state repeats the color and
         // the dispatch.
-        if (args.State == State1)
-        {
-            m_State = State1;
-            m_BevUiToggle.Show(StageBevUIToggle.ColorType.Yellow);
-            StageExParam.ExParam(On1);
-        }
-        else if (args.State == State2)
-        {
-            m_State = State2;
-            m_BevUiToggle.Show(StageBevUIToggle.ColorType.White);
-            StageExParam.ExParam(On2);
-        }
-        else if (args.State == State3)
-        {
-            m_State = State3;
-            m_BevUiToggle.Show(StageBevUIToggle.ColorType.Red);
-            StageExParam.ExParam(On3);
-        }
-        else if (args.State == StateDisactive)
-        {
-            m_State = StateDisactive;
-            m_BevUiToggle.Show(StageBevUIToggle.ColorType.None);
-            StageExParam.ExParam(OnDisactive);
-        }
+        if (state == State1)
+            ShowState(state, StageBevUIToggle.ColorType.Yellow, On1);
+        else if (state == State2)
+            ShowState(state, StageBevUIToggle.ColorType.White, On2);
+        else if (state == State3)
+            ShowState(state, StageBevUIToggle.ColorType.Red, On3);
+        else if (state == StateDisactive)
+            ShowState(state, StageBevUIToggle.ColorType.None, OnDisactive);
         return true;
     }
+
+    private void ShowState(int state, StageBevUIToggle.ColorType color, StageGateTriggerArgsCombine[] bundles)
+    {
+        // Recorded before the dispatch, so a bundle that steps this toggle again counts from here.
+        m_State = state;
+        m_ShownState = state;
+        m_BevUiToggle.Show(color);
+        StageExParam.ExParam(bundles);
+    }
 }
